Once someone picks a border or label color for a price alert balloon, the alert can never follow the template again. Picking the template's own color still pins it. Choosing that color should put the alert back on the template, so later template changes reach it.

The border and label items read the model's nullable color and fall back to the alert template's color when it is unset. Writing is one-way, though: whatever the user picks goes into Model.BorderColor or Model.LabelColor as an explicit value, and neither item ever sets the color back to null. An alert that was recolored once therefore stops tracking the template for good. The dialog doesn't reveal this either, because a pinned color equal to the template's looks exactly like an unset one.

Take a template border of orange and an alert set to blue. The user picks orange to undo the choice. Today the model stores orange, so if the template border later becomes green, the getter still returns orange. With the new behavior the same pick stores null, the getter still returns orange right then, and it returns green once the template changes. Picking red stores red in both cases. The label color works the same way against Template.LabelColor.

I make the decision inside the callback handed to UpdateColor, since there the color is already in the form the model stores and can be compared directly with the template's value. A separate reset entry would need its own text and some way to refresh the two color items, which is a lot for something the picker can already express. I use Equals and a plain if/else so that the model is assigned only once per pick; storing the color first and clearing it afterwards could cause a needless extra change notification.

The comparison is exact, so a nearly identical shade remains an explicit choice. The price is that a user can no longer pin an alert to the template's current color, which seems the less likely intent. Alerts already pinned to that color stay pinned until a color is picked again, and the picker probably ignores re-picking the same value, so that still has to be checked. Tests should pin down, for each of the two colors, that the template's color leaves the model null, that another color is stored, and that a cleared color follows a changed template.

@@ -1,7 +1,8 @@
 /*
  * Property adapter for price alert balloons, adding border and label color items to the common
  * balloon font and line items. Unlike the order and position adapters, it takes its defaults from
- * the trade template's PriceAlert entry, and it uses a smaller dialog.
+ * the trade template's PriceAlert entry, and it uses a smaller dialog. Picking the template's own
+ * border or label color makes the alert follow the template again.
  */
 using System.Collections.Generic;
 using IxneDor.Interfaces.Localization;
@@ -39,12 +40,25 @@
         public override void Initialize()
         {
             // An unset model color shows the alert template's color. A chosen color is written to
-            // the model through UpdateColor, and these items are added before base.Initialize adds
+            // the model through UpdateColor; choosing the template's own color unsets it again, so
+            // the alert follows the template. These items are added before base.Initialize adds
             // the font and line items.
             var items = new List<ItemBase>
             {
-                new ColorPropertyItem(LocalizationRegistry, () => Model.BorderColor.GetValueOrDefault(Template.BorderColor).ToModel(), value => UpdateColor(value, c => Model.BorderColor = c), "ChartPropertiesConstants_Common_BorderColor"),
-                new ColorPropertyItem(LocalizationRegistry, () => Model.LabelColor.GetValueOrDefault(Template.LabelColor).ToModel(), value => UpdateColor(value, c => Model.LabelColor = c), "ChartPropertiesConstants_Common_LabelColor")
+                new ColorPropertyItem(LocalizationRegistry, () => Model.BorderColor.GetValueOrDefault(Template.BorderColor).ToModel(), value => UpdateColor(value, c =>
+                {
+                    if (c.Equals(Template.BorderColor))
+                        Model.BorderColor = null;
+                    else
+                        Model.BorderColor = c;
+                }), "ChartPropertiesConstants_Common_BorderColor"),
+                new ColorPropertyItem(LocalizationRegistry, () => Model.LabelColor.GetValueOrDefault(Template.LabelColor).ToModel(), value => UpdateColor(value, c =>
+                {
+                    if (c.Equals(Template.LabelColor))
+                        Model.LabelColor = null;
+                    else
+                        Model.LabelColor = c;
+                }), "ChartPropertiesConstants_Common_LabelColor")
             };
 
             AddItems(items.ToArray());
